When saving a data set to a new file fails, the caller gets the bare underlying error. It often does not say which file was the target, and never how far the save got. A missing or malformed path goes straight to the data container, and whatever error results is reported.

Report an unusable path as an invalid argument, in plain words, before the container is touched. For I/O errors, missing directories and denied access, the message should name the target file and any known record progress. Keep the error's kind and the original error underneath; pass other failures on unchanged.

Execute hands the stored path straight to SaveAs on the data container, and if anything goes wrong the catch block puts the caught exception into _error as it is and returns true. That is sound as control flow: the job ends, nothing is retried, and the caller can find out that it failed. What is poor is the information. The job knows the target path and is told about progress during the save, yet neither reaches the person who has to act on the failure.

The gap shows most with errors whose text is generic. A full disk typically surfaces as an IOException saying only that there is not enough space. If the caller has several saves queued, or shows the message to a user, nothing in it tells which file was being written or whether the save died at the start or near the end.

The second half of the problem is the path. The constructor stores it unchecked, and its comment says so: a bad path only surfaces when SaveAs is called. For a null or blank path the outcome therefore depends on what the container does with it, which is probably some low-level argument or file error. The job can recognise these cases itself and say plainly what is wrong.

I keep the check out of the constructor, although that is the tempting place. DataSet creates the job with a fresh Guid and the file path, and today that creation does not fail because of the path. Throwing there would move the error from the job's own reporting channel to the place that queues it, and callers have probably not prepared for that. Checking at the top of Execute and setting _error keeps one route for all failures. The constructor comment has to change with it, because SaveAs is no longer what discovers a bad path.

The check itself stays narrow. It rejects a path that is null or only whitespace, and one containing characters from Path.GetInvalidPathChars. I deliberately do not test whether the directory exists or whether a file is already there. The container may handle either case in its own way, and an advance test could turn a save that works today into a failure. It would also be stale by the time the writing starts.

For failures from SaveAs I want a better message without breaking anyone who looks at the exception type. Wrapping everything in one general exception would be simplest, but a caller that treats denied access differently from an I/O error would then lose that distinction. Attaching the path to the exception's Data dictionary would preserve the type perfectly, but the message, which is what people actually read, would stay as vague as before.

So I rebuild the exception as the same type for the three file system failures that matter most here: IOException, DirectoryNotFoundException and UnauthorizedAccessException. Each gets the fuller message and carries the original as its inner exception. The comparison is on the exact type, because DirectoryNotFoundException, for example, derives from IOException, and a plain catch on the base class would flatten such subclasses. Any other type, including one the container defines itself, is returned as the same object.

There is a small cost to admit. A new exception does not carry over the original's HResult or stack trace, so code that inspects those has to look at the inner exception. I think that is acceptable, since the original stays whole and the original message is still quoted at the end of the new one. Whether any consumer of _error compares message texts literally still has to be checked, though it would be a fragile thing to rely on.

Progress needs somewhere to live. HandleSaveProgress already receives the current and total counts, but it only passes them on, and only if a handler is present. I store both numbers before the null test, so a caller that does not want progress callbacks still gets the count in a failure message. Storing them ahead of the handler call also means that a handler that throws cannot prevent them from being recorded. The handler still receives the same two values as before.

If no total above zero has been reported, the message leaves the progress part out. Writing that zero of zero records were processed would be noise when the file could not even be opened. The method is also virtual, so an override that does not call the base version simply leads to the shorter message. The count is the last one the container reported, not a promise about what is intact on disk, so I describe it only as the point at which saving failed.

Take a save to D:\export\run.dat that reports 120 of 500 and then throws an IOException with the text "There is not enough space on the disk." At present _error holds that exception with that text and nothing more. Afterwards it holds an IOException reading "Saving to 'D:\export\run.dat' failed after 120 of 500 records: There is not enough space on the disk.", with the first exception inside it. If the failure comes before any progress, the words about records are absent.

Now take a path of three spaces. At present SaveAs is called with it and whatever it throws lands in _error. Afterwards SaveAs is not called at all, _error is an ArgumentException saying that no file path was given, and Execute returns true just as it does for every other failure. The ArgumentException is assigned rather than thrown, because throwing it only to catch it a few lines further down would gain nothing.

Tests should use a fake container that records calls and can throw. They should pin that null, blank and malformed paths never reach SaveAs, using a null character for the malformed one, since the set of invalid characters differs between platforms. They should also check the exact resulting type and the inner exception for each of the three rebuilt kinds, that an InvalidOperationException arrives as the same instance, and that the count appears even when the progress handler is null. A successful save should still leave _error unset by this job.

@@ -1,6 +1,7 @@
 namespace SydeTor.BO.Persistence.DataSetManagement
 {
     using System;
+    using System.IO;
     using SydeTor.BO.Persistence.Handlers;
 
     /// <summary>
@@ -17,6 +18,16 @@
         /// Handler to inform about save progress
         /// </summary>
         protected ProgressHandler _saveProgressHandler;
+
+        /// <summary>
+        /// Number of processed records last reported by the data container
+        /// </summary>
+        private uint _processedRecords;
+
+        /// <summary>
+        /// Total number of records last reported by the data container
+        /// </summary>
+        private uint _totalRecords;
 
         /// <summary>
         /// Constructor
@@ -31,8 +42,8 @@
         {
             try
             {
-                // The path is stored unchecked. A bad path only surfaces when Execute calls
-                // SaveAs, and it then ends up in _error.
+                // The path is stored unchecked, so that creating the job never fails because of
+                // it. Execute checks it and reports a bad path through _error.
                 this._filePath = filePath;
                 this._saveProgressHandler = saveProgressHandler;
             }
@@ -52,6 +63,15 @@
         {
             try
             {
+                // A path that cannot be used at all is reported without touching the container.
+                string pathProblem = this.FindPathProblem();
+                if (pathProblem != null)
+                {
+                    this._error = new ArgumentException(pathProblem);
+
+                    return true;
+                }
+
                 // SaveAs writes to the new path and leaves the current working file in place, as
                 // the class summary describes.
                 dataContainer.SaveAs(this._filePath, new ProgressHandler(this.HandleSaveProgress));
@@ -62,7 +82,7 @@
             {
                 // The failure is stored for the caller. Returning true still ends the job, so the
                 // scheduler does not retry it.
-                this._error = ex;
+                this._error = this.DescribeSaveFailure(ex);
 
                 return true;
             }
@@ -77,6 +97,10 @@
         {
             try
             {
+                // Kept even without a handler, so that a failed save can tell how far it got.
+                this._processedRecords = current;
+                this._totalRecords = total;
+
                 // A null handler is allowed and simply silences progress.
                 if (this._saveProgressHandler != null)
                 {
@@ -89,6 +113,61 @@
         }
 
         /// <summary>
+        /// Looks for a problem with the file path itself
+        /// </summary>
+        /// <returns>Description of the problem, or null when saving can be tried</returns>
+        private string FindPathProblem()
+        {
+            if (this._filePath == null || this._filePath.Trim().Length == 0)
+            {
+                return "Saving failed: no file path was given.";
+            }
+
+            if (this._filePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Format("Saving to '{0}' failed: the file path contains invalid characters.", this._filePath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the target file and the progress made to a file system failure
+        /// </summary>
+        /// <param name="failure">Exception raised while saving</param>
+        /// <returns>Exception of the same type wrapping the failure, or the failure itself for other types</returns>
+        private Exception DescribeSaveFailure(Exception failure)
+        {
+            string progress = string.Empty;
+            if (this._totalRecords > 0)
+            {
+                progress = string.Format(" after {0} of {1} records", this._processedRecords, this._totalRecords);
+            }
+
+            string message = string.Format("Saving to '{0}' failed{1}: {2}", this._filePath, progress, failure.Message);
+
+            // Compare exact types, so that a more specific exception is never replaced by its
+            // base class.
+            Type failureType = failure.GetType();
+            if (failureType == typeof(IOException))
+            {
+                return new IOException(message, failure);
+            }
+
+            if (failureType == typeof(DirectoryNotFoundException))
+            {
+                return new DirectoryNotFoundException(message, failure);
+            }
+
+            if (failureType == typeof(UnauthorizedAccessException))
+            {
+                return new UnauthorizedAccessException(message, failure);
+            }
+
+            return failure;
+        }
+
+        /// <summary>
         /// Returns if job operation is reading records or not
         /// </summary>
         public override bool IsReadingRecords
